A Data object that goes through data.xml does not come back as it went in. Only the tick count of its time is saved, so the restored DateTime always has Kind Unspecified. A time taken from DateTime.Now, or a UTC time, loses the information that says how to read it, and any later conversion of the restored value can be off by the local UTC offset. The restored time should carry the same Kind it had when saved. Files already written without that information must still load as they do now.

Data implements ISerializable by hand because, as the comment above its private constructor says, Mono's SoapFormatter cannot rebuild a DateTime field. GetObjectData stores one entry, "time", holding time.Ticks. The deserialization constructor reads that entry back with info.GetInt64("time") and passes it to new DateTime(long). A comment inside that constructor already admits the flaw: new DateTime(long) yields Kind Unspecified, so the Local kind that DateTime.Now had is not restored.

This is more than a cosmetic loss. DateTime uses Kind to decide what ToLocalTime and ToUniversalTime should do. An Unspecified value is treated as UTC by ToLocalTime and as local by ToUniversalTime. Take a Data built from DateTime.Now, with ticks of, say, 638400000000000000 and Kind Local. After the round trip today it has the same ticks but Kind Unspecified, and ToLocalTime on it shifts it by the machine's offset even though it was already local. A Data built from a UTC time has the opposite problem: after the round trip, ToUniversalTime shifts it again. Dump prints time.ToString(), which does not show the Kind, so the output hides the loss, but the object that comes back is not the one that went in.

The cause is that the Kind is never written. Ticks alone do not hold it. The fix is to save the Kind next to the ticks and rebuild the value with the DateTime(long, DateTimeKind) constructor.

I considered replacing the ticks with time.ToBinary(), which packs ticks and Kind into one long, and reading it back with DateTime.FromBinary. I am not doing that because it changes what the existing "time" entry means. A data.xml written by the current program would still decode as the same ticks with Kind Unspecified, but a copy of the current program reading a new file would get a packed number as if it were ticks. Keeping "time" exactly as it is, ticks under that name, and adding a second entry leaves the stored format compatible in both directions. An older reader asks only for "time" and probably never notices the extra entry.

The Kind is written as an int, (int)time.Kind, not as the enum. The formatter already struggles with DateTime. A plain integer needs no type information in the SOAP file, so it avoids depending on how Mono handles enum-typed entries. On the way back the int is checked with Enum.IsDefined against DateTimeKind before it is cast. Casting an out-of-range number would produce a DateTimeKind that DateTime's constructor rejects with an ArgumentException. A SerializationException that names the bad value and the entry is clearer and belongs to the deserialization step. In main, any exception during Deserialize is already caught and reported, so this adds no new failure path there.

Old files matter. A data.xml written before this change has no kind entry. SerializationInfo has no lookup that tolerates a missing name: GetInt32 on an absent name throws. So I need a way to ask whether the entry exists. Catching the SerializationException from GetInt32 would work, but it uses an exception for a normal case and could also swallow a genuine type problem. Walking the entries with SerializationInfo's enumerator and comparing SerializationEntry.Name is explicit and cheap, because there are only two entries. I put that in a small private static helper, HasEntry, next to the constructor. When the entry is missing, the Kind stays Unspecified. That is exactly what such a file yields today, so old files behave the same. Guessing Local for them because main happens to use DateTime.Now would be wrong for any Data built from another time, since the public constructor accepts any DateTime.

The entry names now appear in both GetObjectData and the constructor, and the kind name also appears in the error text. So I pull them into two private constants, TimeEntry and KindEntry. TimeEntry keeps the value "time", so nothing in the file format moves. Both constants are private, so no other code can depend on them.

Several comments become false or incomplete and have to be mended. The comment above the constructor should say that the Kind travels with the ticks. The comment inside the constructor, which says the kind is not restored, is replaced by one that explains the fallback for older files. The remark in main before f.Serialize, that the Data instance is written through GetObjectData, stays true but should mention that the time goes with its kind. The header comment describes what the program does, and one sentence about the restored time keeping its Kind makes the round trip's promise explicit.

Some edge cases. DateTime.MinValue and MaxValue keep their ticks, and any of the three kinds is accepted by DateTime(long, DateTimeKind), so they round-trip. The ticks range check is the same as before, because new DateTime(long) and new DateTime(long, DateTimeKind) reject the same out-of-range tick counts. A Local time saved on one machine and read on a machine in another zone comes back as the same wall-clock value marked Local. That is what DateTime's own semantics give for a Local value, and it is no worse than today, where the same wall-clock value came back unmarked.

Nothing outside Data needs to change to use this. main builds the Data with DateTime.Now, wraps m.Dump in a Del, and serializes the delegate. The formatter reaches Data through the delegate's target and calls GetObjectData, which now also writes the kind entry. Deserialize calls the private constructor, which now restores the Kind. Dump's output text stays the same, because DateTime.ToString does not depend on the Kind for a Local or Unspecified value.

A test should pin down several things. First, a Data built from a Local DateTime comes back with Kind Local and the same Ticks. Second, a Data built from a UTC time comes back with Kind Utc. Third, a SOAP stream holding only the "time" entry still deserializes, with Kind Unspecified and the right ticks. Fourth, a stream whose kind entry holds 7 fails with a SerializationException rather than an ArgumentException. Finally, the "time" entry of a freshly written file still equals time.Ticks, which guards the compatibility promise.

With the new code, the earlier example of ticks 638400000000000000 and Kind Local is written as time = 638400000000000000 and kind = 2, and comes back as 638400000000000000 with Kind Local. A UTC value is written with kind = 1 and comes back Utc, so ToUniversalTime on it no longer shifts it.

@@ -2,7 +2,7 @@
  * Saves and restores a delegate bound to a timestamped Data object through a SOAP file. Run with
  * no arguments, main writes a Del pointing at Data.Dump into data.xml; run with any argument, it
  * reads that file back and invokes the delegate, so Dump prints the earlier time beside the
- * current one.
+ * current one. The restored time keeps the DateTimeKind it was saved with.
  */
 using System;
 using System.IO;
@@ -14,23 +14,51 @@
 {
      
      private DateTime time;
+
+     // Names of the entries written by GetObjectData.
+     private const string TimeEntry = "time";
+     private const string KindEntry = "kind";
      public Data(DateTime d)
      {
        time = d;
      }
      private Data() {}
 
-     // Mono's SoapFormatter cannot rebuild a DateTime field, so the time travels as its ticks.
+     // Mono's SoapFormatter cannot rebuild a DateTime field, so the time travels as its ticks,
+     // with its Kind beside them as a plain integer.
      private Data(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
      {
-       // new DateTime(long) yields Kind Unspecified, so the local kind that DateTime.Now had is
-       // not restored.
-       time = new DateTime(info.GetInt64("time"));
+       long ticks = info.GetInt64(TimeEntry);
+       // Files written before the kind was saved hold only the ticks; for those the kind cannot
+       // be known and stays Unspecified, as it always was.
+       DateTimeKind kind = DateTimeKind.Unspecified;
+       if (HasEntry(info, KindEntry))
+       {
+         int k = info.GetInt32(KindEntry);
+         if (!Enum.IsDefined(typeof(DateTimeKind), k))
+           throw new System.Runtime.Serialization.SerializationException(
+             String.Format("Invalid DateTimeKind value {0} in entry '{1}'", k, KindEntry));
+         kind = (DateTimeKind)k;
+       }
+       time = new DateTime(ticks, kind);
+     }
+
+     // SerializationInfo has no lookup that tolerates a missing name, so walk its entries.
+     private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+     {
+       foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+       {
+         if (entry.Name == name)
+           return true;
+       }
+       return false;
      }
 
      void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
      {
-       info.AddValue("time", time.Ticks);
+       info.AddValue(TimeEntry, time.Ticks);
+       // The kind goes as an int rather than the enum so the formatter needs no type for it.
+       info.AddValue(KindEntry, (int)time.Kind);
      }
      
      public void Dump()
@@ -81,7 +109,7 @@
 	  {
 	  f = new SoapFormatter();
 	  // The delegate carries its target, so the Data instance is written too, through
-	  // GetObjectData.
+	  // GetObjectData, which saves the time's ticks together with its kind.
 	  f.Serialize(s,d);
 	  }
 	  finally
